An answer of the bank that carries no return code is taken today as a registered title. A SOAP fault sent with HTTP 200, or an envelope whose code is missing or blank, comes out with code "00", so a slip the bank never accepted can go to a customer. A body that is not XML throws instead of giving an error result, and an empty one may give an error whose text is just "OK". Only an answer that states a code may yield a title result; all others should come back as the usual error result, with a text that says what happened.

The core of the problem is how the return code is computed. The present expression takes COD_RETORNO from CONTROLE_NEGOCIAL, then from the whole answer, and falls back to string.Empty when neither exists. The result is then trimmed and padded with PadLeft(2, '0'). Padding is there so that "0" reads "00", but it also turns an empty string into "00", and the title result is built with situacao == "00" as its success flag. Silence from the bank therefore reads as the best possible answer.

Two inputs show it. Take an HTTP 200 answer holding a Fault with faultstring "Servico indisponivel" and no COD_RETORNO. Today both lookups give null, the empty string becomes "00", the messages array is empty because neither RETORNO nor MSG_RETORNO occurs, and the title counts as registered with no barcode. With the new lines the code stays null, and the caller gets a RetornoErroCaixa with Codigo "200" and MensagemErro "Servico indisponivel".

The second input is an answer whose business block has an empty COD_RETORNO element while the service's own code is "X5". The ?? operator only skips null, and the value of an empty element is "", so the present lines stop at the blank and again arrive at "00". Treating a blank as absent makes the search go on to "X5", and the success flag becomes false. For this I want a lookup that returns the first text that is not blank, which I call ObterTexto.

I keep the existing order of precedence: the business code decides, and the service's code is taken only without it. That means a blank business code beside a service code of "00" still reads as registered, as a missing business code does today. I could demand a business code for success, but that would change a rule the summary states deliberately, and whether the bank ever answers that way still has to be checked. What I rule out is success without any code.

The next question is what to return when no code exists. Inventing a special code for the title result would be possible, but whoever interprets the codes would then have to learn one the bank never sends. RetornoErroCaixa is already what the method returns for a failed call and for an empty 200 body, with the HTTP status as Codigo, so callers probably handle it already. The only oddity is an error under Codigo "200", and that already happens today for the empty body.

The error should say as much as the answer does. A faultstring comes first, since it is the service's own explanation. Without one, the messages already collected from RETORNO and MSG_RETORNO are joined with "; ", because today they travel in the title result and it would be a pity to lose them. Only when both are missing does a fixed Portuguese sentence say that the answer brings no return code.

This is why the decision sits inside ConverterRetorno, after the messages are gathered, and not before the call. The method then has two possible results, so its return type becomes object, which is what ExecutarRequisicao returns anyway, and it needs the status to build the error. Since three places now build the same error, I give that its own small method, CriarErro.

The second gap is the body itself. On HTTP 200 the content goes straight to XDocument.Parse, so a proxy page in loose HTML or a plain text line raises an XmlException out of ExecutarRequisicao. The fault reader already catches exactly that exception for failed calls. I turn that parsing into one reading step, LerRetorno, used for every answer and returning null for what is empty or not XML. If some caller relies on catching the XmlException, it now gets an error result, which still has to be checked but is the documented way to fail.

Reading the body once also lets the fault lookup work on the parsed document. I parse the content with leading white space cut off, because an XML declaration that follows a blank line is rejected by the parser. That matters more now than before: if such an answer carried a valid "00", reporting it as unreadable would hide a title the bank did register.

Failed calls keep their path: any status other than OK gives the error with that status and the fault, else ErrorMessage, else StatusDescription. A connection that never opens still has status 0 and its ErrorMessage. One difference is a blank faultstring, which today wins over the other two as an empty text and now lets them speak. For the empty 200 body the chain used to end in StatusDescription, normally "OK", which explains nothing; a sentence about an empty or invalid answer takes its place, after ErrorMessage if that is set.

For an answer that states its code, the title result is the same. "0" still becomes "00" and sets the flag, "00" does likewise, and another code such as "1" becomes "01" with the flag false. Barcode, typeable line and own number still come from INCLUI_BOLETO through the local Valor function, which I leave alone so that an empty element there gives what it gave before. The class keeps its public members and its parameterless construction, which the slip registration code depends on.

Tests should pin the boundary between the two results. With HTTP 200: a fault without a code, a missing code with and without messages, a blank business code beside a service code of "X5", an empty body, a loose HTML page, and a valid envelope after a blank line. Beside them belong the codes "0", "00" and "1" in a normal envelope, and a 500 answer with a faultstring, to show that ordinary answers do not move. Both summaries that describe the outcome have to state the new rule too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Posts the SOAP envelope of the bank's slip service (SIBAR) and reads its answer: a
     /// RetornoTituloCaixaV21 with the business return code, messages, barcode, typeable line and
-    /// own number, or a RetornoErroCaixa when the HTTP call fails.
+    /// own number, or a RetornoErroCaixa when the HTTP call fails, the answer is not XML or it
+    /// brings no return code.
     /// </summary>
     public class RegistroBoletoOnlineCaixaComunicadorV21 : IRegistroOnlineCobrancaComunicador
     {
@@ -49,51 +50,88 @@
             request.AddParameter("text/xml; charset=utf-8", corpo.ToString(), ParameterType.RequestBody);
 
             var response = restClient.Execute(request);
+            var retorno = LerRetorno(response.Content);
 
-            if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Content))
+            if (response.StatusCode != HttpStatusCode.OK)
+                return CriarErro(response.StatusCode, ObterFalha(retorno) ?? response.ErrorMessage ?? response.StatusDescription);
+
+            if (retorno == null)
+                return CriarErro(response.StatusCode, response.ErrorMessage ?? "A resposta do banco está vazia ou não é um XML válido");
+
+            return ConverterRetorno(retorno, response.StatusCode);
+        }
+
+        /// <summary>
+        /// The error result of a call, under its HTTP status.
+        /// </summary>
+        private static RetornoErroCaixa CriarErro(HttpStatusCode status, string mensagem)
+        {
+            return new RetornoErroCaixa
             {
-                return new RetornoErroCaixa
-                {
-                    Codigo = ((int)response.StatusCode).ToString(),
-                    MensagemErro = ObterFalha(response.Content) ?? response.ErrorMessage ?? response.StatusDescription
-                };
-            }
-
-            return ConverterRetorno(XDocument.Parse(response.Content));
+                Codigo = ((int)status).ToString(),
+                MensagemErro = mensagem
+            };
         }
 
         /// <summary>
         /// The business code (CONTROLE_NEGOCIAL) decides, two digits wide, so "0" reads "00", the
-        /// code of a registered title; without it the service's own code is taken.
+        /// code of a registered title; without it the service's own code is taken. A blank code
+        /// counts as absent, and an answer with no code at all is an error, never a registered title.
         /// </summary>
-        private static RetornoTituloCaixaV21 ConverterRetorno(XDocument retorno)
+        private static object ConverterRetorno(XDocument retorno, HttpStatusCode status)
         {
             string Valor(XElement pai, string nome) => pai?.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value;
 
             var controleNegocial = retorno.Descendants().FirstOrDefault(e => e.Name.LocalName == "CONTROLE_NEGOCIAL");
             var incluiBoleto = retorno.Descendants().FirstOrDefault(e => e.Name.LocalName == "INCLUI_BOLETO");
-            var situacao = (Valor(controleNegocial, "COD_RETORNO") ?? Valor(retorno.Root, "COD_RETORNO") ?? string.Empty).Trim().PadLeft(2, '0');
+            var codigo = ObterTexto(controleNegocial, "COD_RETORNO") ?? ObterTexto(retorno, "COD_RETORNO");
+            var situacao = codigo?.Trim().PadLeft(2, '0');
             var mensagens = (controleNegocial ?? retorno.Root).Descendants()
                 .Where(e => e.Name.LocalName == "RETORNO" || e.Name.LocalName == "MSG_RETORNO")
                 .Select(e => e.Value.Trim())
                 .Where(m => m.Length > 0)
                 .ToArray();
 
+            if (situacao == null)
+            {
+                var aviso = mensagens.Length > 0 ? string.Join("; ", mensagens) : "A resposta do banco não traz código de retorno";
+                return CriarErro(status, ObterFalha(retorno) ?? aviso);
+            }
+
             return new RetornoTituloCaixaV21(situacao, mensagens, Valor(incluiBoleto, "CODIGO_BARRAS"),
                 Valor(incluiBoleto, "LINHA_DIGITAVEL"), null, situacao == "00", Valor(incluiBoleto, "NOSSO_NUMERO"));
         }
 
         /// <summary>
-        /// The faultstring of a SOAP fault, when the body holds one.
+        /// The first text that is not blank among the elements of that name, or null.
         /// </summary>
-        private static string ObterFalha(string conteudo)
+        private static string ObterTexto(XContainer pai, string nome)
         {
-            if (string.IsNullOrEmpty(conteudo) || !conteudo.TrimStart().StartsWith("<"))
+            return pai?.Descendants()
+                .Where(e => e.Name.LocalName == nome)
+                .Select(e => e.Value)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// The faultstring of a SOAP fault, when the answer holds one.
+        /// </summary>
+        private static string ObterFalha(XDocument retorno)
+        {
+            return ObterTexto(retorno, "faultstring");
+        }
+
+        /// <summary>
+        /// The body of the answer as XML, or null when it is empty or not XML.
+        /// </summary>
+        private static XDocument LerRetorno(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
                 return null;
 
             try
             {
-                return XDocument.Parse(conteudo).Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value;
+                return XDocument.Parse(conteudo.TrimStart());
             }
             catch (System.Xml.XmlException)
             {
